The history list control takes bound values, but its public properties do not reflect them. If a page binds the tap state, the activity logs, the visibility flag, the history type or the tap command, code reading the matching property still gets false or null, and assigning the property never reaches the binding. Each property should read and write the same value the binding uses, so an unset one reads as its registered default, not null. Controls with no bound logs also share one collection; each should have its own empty one. Property names and types must stay as they are.

The five public properties, from ActivityLogs to OnHistoryTappedCommand, are plain auto-properties. Each has its own compiler-provided storage, and nothing ties that storage to the BindableProperty registered under the same name. Xamarin.Forms keeps bindable values in the store behind GetValue and SetValue, and a binding writes there directly without calling the CLR setter. So the control holds two values for every input, and they only agree by accident.

Take a page that binds IsHistoryTapped to a source value of true. The binding puts true into the store under IsHistoryTappedProperty, but the auto-property was never assigned, so code reading IsHistoryTapped gets false. The reverse is just as wrong: assigning IsHistoryTapped = true changes only the private storage, raises no change notification and sends nothing to the source. The comment on that registration says a new value set on the control is pushed back, and for an ordinary property assignment that does not hold today. With the accessors going through the store, the first read gives true and the assignment travels back through the two-way mode.

The remedy is for every property to be a thin wrapper: the getter casts GetValue of its own BindableProperty and the setter calls SetValue on it. I considered leaving the auto-properties alone and copying values across in a propertyChanged callback on each registration. That would keep two copies alive, would need a guard against loops for the two-way one, and would still miss assignments made from code. One store with a wrapper over it is the usual Xamarin.Forms shape and leaves nothing to synchronise.

The second problem sits in the ActivityLogs registration. Its default is a new ObservableCollection passed as defaultValue, which is evaluated once when the type initializes, as its comment admits. While the property reads private storage, that sharing stays mostly hidden, because an unset ActivityLogs simply reads as null. Once the getter goes through the store, every unbound control would hand out that one mutable collection, so fixing only the accessors would expose a worse fault.

With two controls and no bound logs, reading the store of both through ActivityLogsProperty gives the same instance now; adding one entry through the first makes the count 1 on the second as well. Using defaultValueCreator, which BindableProperty.Create already offers, the framework builds a collection for each control when it first needs the default and keeps it for later reads. The same addition then leaves the first at 1 and the second at 0. Creating the collection in a constructor instead would be a local assignment and not a default, and it would put the rule away from the registration it belongs to.

Some differences are visible to callers. An unset ActivityLogs reads as an empty collection where it reads as null now, and an unset HistoryType reads as its registered default, not the null of an untouched auto-property. The two flags still start false and an unset command is still null. Any code that tests ActivityLogs for null to mean "nothing bound" would need checking, although for showing a list an empty collection is probably the better answer. Names, types and public accessors keep their shape, so existing property use still compiles, and the control's parameterless constructor is unaffected.

Assigning from code also becomes a real bindable write. It raises the property's change notification, so anything bound to the control's own properties gets refreshed with the current value. For the one-way inputs such a write does not flow back to the source, and it may displace the binding, which is ordinary framework behaviour; whether any part of the control assigns those inputs itself still has to be checked.

I want each wrapper beside its registration, so that a property and the key it must use are read together and a mismatched key stands out. Three comments need to follow the behaviour. The one on the logs must describe a collection per control, and the ones on the visibility flag and the command should allow for a value assigned directly as well as one that is bound.

Tests should pin down that a bound value is readable through each of the five properties, since a wrong key in one wrapper would compile whenever the types match, as they do for the two flags. They should also check that setting IsHistoryTapped updates a bound source, that two fresh controls return different ActivityLogs instances, and that reading the property twice on one control returns the same instance.

@@ -15,11 +15,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class HighlightHistoryList : ContentView
 {
-    public ObservableCollection<ActivityLog> ActivityLogs { get; set; }
-    public bool IsHistoryTapped { get; set; }
-    public bool AreActivityLogsVisible { get; set; }
-    public string HistoryType { get; set; }
-    public ICommand OnHistoryTappedCommand { get; set; }
+    public bool IsHistoryTapped
+    {
+        get => (bool)GetValue(IsHistoryTappedProperty);
+        set => SetValue(IsHistoryTappedProperty, value);
+    }
 
     /// <summary>
     /// Registered as two-way, so a new value set on the control is pushed back to the bound source;
@@ -32,19 +32,31 @@
         defaultBindingMode: BindingMode.TwoWay,
         defaultValue: false);
 
+    public ObservableCollection<ActivityLog> ActivityLogs
+    {
+        get => (ObservableCollection<ActivityLog>)GetValue(ActivityLogsProperty);
+        set => SetValue(ActivityLogsProperty, value);
+    }
+
     /// <summary>
-    /// The default collection is created once, when the type initializes, so every control with no
-    /// bound value gets that same instance.
+    /// The default collection is created separately for each control, so entries added to one
+    /// control with no bound value never show up in another.
     /// </summary>
     public static readonly BindableProperty ActivityLogsProperty = BindableProperty.Create(
         propertyName: nameof(ActivityLogs),
         returnType: typeof(ObservableCollection<ActivityLog>),
         declaringType: typeof(HighlightHistoryList),
         defaultBindingMode: BindingMode.OneWay,
-        defaultValue: new ObservableCollection<ActivityLog>());
+        defaultValueCreator: _ => new ObservableCollection<ActivityLog>());
+
+    public bool AreActivityLogsVisible
+    {
+        get => (bool)GetValue(AreActivityLogsVisibleProperty);
+        set => SetValue(AreActivityLogsVisibleProperty, value);
+    }
 
     /// <summary>
-    /// Starts false until a binding supplies a value.
+    /// Starts false until a binding or a direct assignment supplies a value.
     /// </summary>
     public static readonly BindableProperty AreActivityLogsVisibleProperty = BindableProperty.Create(
         propertyName: nameof(AreActivityLogsVisible),
@@ -53,14 +65,26 @@
         defaultBindingMode: BindingMode.Default,
         defaultValue: false);
 
+    public ICommand OnHistoryTappedCommand
+    {
+        get => (ICommand)GetValue(OnHistoryTappedCommandProperty);
+        set => SetValue(OnHistoryTappedCommandProperty, value);
+    }
+
     /// <summary>
-    /// Has no default value, so it stays null until a command is bound.
+    /// Has no default value, so it stays null until a command is bound or assigned.
     /// </summary>
     public static readonly BindableProperty OnHistoryTappedCommandProperty = BindableProperty.Create(
         propertyName: nameof(OnHistoryTappedCommand),
         returnType: typeof(ICommand),
         declaringType: typeof(HighlightHistoryList),
         defaultBindingMode: BindingMode.OneWay);
+
+    public string HistoryType
+    {
+        get => (string)GetValue(HistoryTypeProperty);
+        set => SetValue(HistoryTypeProperty, value);
+    }
 
     /// <summary>
     /// Flows only from the source to the control.
